The game facts cover moves that should succeed, plus a few refusals tied to the network or to distance. Nothing pins down what happens when a local player makes an obviously invalid move. In Pente that means placing on an occupied point. In Spot it means starting from an empty square or from the opponent's piece. These cases should be refused and leave the board and turn untouched, so regressions in the guards get caught.

Today the only evidence that Pente refuses an occupied point is inside the network fact. There, after the peer plays 3,3, a local Place on 3,3 returns false and the next Place on 4,4 succeeds. That check is mixed up with turn ownership and the connection. A plain two-player game on one board never checks that an occupied stone survives a second placement, or that the refused move does not hand the turn over. Spot has the same gap. SpotRefusesFarTargetsAndPassesASideWithNoMove covers a target that is too far away. No fact covers a bad source square, whether empty or belonging to the side not on move. The only source-side refusal is again in the network fact, where the whole side is out of turn.

I want separate facts for these local cases, not extra assertions squeezed into the existing long games. Those games already lean on precise turn counting, for example four pairs of placements leaving "Black to move". A refused move spliced into them would muddy what each step checks, and a failure would be harder to read. A short fact per game keeps each invalid input on its own. It also ends with a legal move, which proves the game is still in a usable state afterwards.

For Pente the fact has Black place at (0,0), then White tries (0,0). Under the current code this should return false, like the occupied refusal seen over the network, and board[0,0] should stay 1. The status should still read "White to move", because a refused placement must not advance the turn. That text follows the "Black to move" wording the other fact already relies on. White then places at (1,1) successfully and the status returns to "Black to move". If Place ever overwrote a stone or flipped the turn on refusal, this fact would fail at a clear point.

For Spot, Move runs two Picks and only the second result counts. Picking the empty (3,3) probably selects nothing, so the second Pick on (3,4) has no piece to move and should return false, leaving (3,4) empty. Picking Blue's (6,0) while Red is to move should likewise select nothing, so (6,0) to (5,0) is refused and board[5,0] stays 0 while board[6,0] stays 2. Afterwards Red's ordinary clone from (0,0) to (1,1) must still succeed. That shows neither refusal left a stale selection or changed whose turn it is. The status must still say "Red to move" before that move.

I am not testing coordinates off the board or malformed network strings. I do not know how Place and Pick treat negative indices, and asserting a throw or a silent refusal would guess at behaviour the code has not committed to. The new facts only use inputs inside the board and outcomes consistent with refusals the existing facts already show. The helpers OpenPente, Place, OpenSpot and Move, plus Ui.Get and Ui.Status, cover everything needed, so no new calls are introduced.

@@ -42,6 +42,22 @@
             Assert.True(Place(pente, 4, 5));
             Assert.Contains("Black wins", Ui.Status(pente));
             Assert.False(Place(pente, 9, 9));
+            pente.Close();
+        }
+
+        [Fact]
+        public void PenteRefusesAnOccupiedPointAndKeepsTheTurn()
+        {
+            Pente pente = OpenPente();
+            int[,] board = (int[,])Ui.Get(pente, "board");
+            Assert.True(Place(pente, 0, 0));
+            // White tries Black's point: the stone stays Black and White is still to move.
+            Assert.False(Place(pente, 0, 0));
+            Assert.Equal(1, board[0, 0]);
+            Assert.Contains("White to move", Ui.Status(pente));
+            Assert.True(Place(pente, 1, 1));
+            Assert.Equal(2, board[1, 1]);
+            Assert.Contains("Black to move", Ui.Status(pente));
             pente.Close();
         }
 
@@ -179,6 +195,24 @@
         }
 
         [Fact]
+        public void SpotRefusesAnEmptyOrOpposingSource()
+        {
+            Spot spot = OpenSpot();
+            int[,] board = (int[,])Ui.Get(spot, "board");
+            // An empty square selects nothing, so the target stays empty.
+            Assert.False(Move(spot, 3, 3, 3, 4));
+            Assert.Equal(0, board[3, 4]);
+            // Blue's piece cannot be moved while Red is to move.
+            Assert.False(Move(spot, 6, 0, 5, 0));
+            Assert.Equal(2, board[6, 0]);
+            Assert.Equal(0, board[5, 0]);
+            Assert.Contains("Red to move", Ui.Status(spot));
+            Assert.True(Move(spot, 0, 0, 1, 1));
+            Assert.Equal(1, board[1, 1]);
+            spot.Close();
+        }
+
+        [Fact]
         public void SpotOverTheNetworkRefusesAMoveOutOfTurn()
         {
             Client[] pair = Ui.Pair();
